Rows of blocks come out lopsided. The block count per line is meant to be anywhere from two to six, but rows of six are very rare and short rows dominate. Six-block rows should be just as likely as two-block ones. Pickups are skewed too. The guaranteed upgrade in the opening line always lands in the leftmost empty column, and the optional upgrade and coin also tend to sit on the left. A player can learn this and read the board ahead of time. Every free column should be equally likely to receive an item.

CreateBlockLine builds a row of seven string slots and fills it in three stages. First it scatters square blocks into empty columns. Then it may turn one square into an octa block and one into a stone block. Finally it walks the remaining empty columns and places the forced upgrade and the optional items. Two of these stages have a randomness problem, and both come from how the loops are written rather than from the odds in balanceData.

The first problem is the block count. The loop condition is `blockCounter < UnityEngine.Random.Range(2, 7)`, and the bound is drawn again on every check. The call's upper bound is exclusive, so each draw is uniform over 2 to 6. The loop continues only while the fresh draw exceeds the count placed so far. The existing comment describes this honestly: two blocks are always placed, and then the loop goes on with chance 4/5, 3/5, 2/5 and 1/5. The resulting distribution is not what the `Range(2, 7)` call suggests. Multiplying out the continuation chances gives 1/5 for two blocks, 8/25 for three, 36/125 for four, 96/625 for five and 24/625 for six. That is roughly 20%, 32%, 29%, 15% and 4%. Someone who writes `Random.Range(2, 7)` as the number of blocks plainly means "two to six, each equally likely". A dense six-block row, the strongest pressure the generator can apply, currently shows up less than one time in twenty-five.

The fix is to roll the amount once before the loop and compare against that stored value. Each count from two to six then has probability 1/5. The inner retry loop that picks a free column stays as it is. It already picks uniformly among empty columns, and it still terminates because at most five columns are filled when the sixth block is being placed. The maximum is still six, so a free column always remains for the item stage. The octa and stone stages rely on at least two squares existing, and that still holds because the minimum is still two.

The second problem is the order in which the item stage visits columns. It runs `for (int i = 0; i < 7; i++)` and skips occupied slots, so it always scans from column 0 to the right. With forceUpgrade set, the first empty column it meets gets the upgrade. The guaranteed upgrade in the opening line built by Reset therefore always sits in the leftmost empty column. Take a row whose empty columns are 1, 3 and 5. Today the upgrade lands in column 1 every time. The optional items are biased in a subtler way. Each empty column rolls itemOdds and then the 60/40 split, and at most one upgrade and one coin are allowed per line. The first column whose roll comes up "upgrade" keeps it, and later upgrade rolls leave their columns empty. Because the first such column is found scanning left to right, upgrades and coins cluster toward the left side of the board.

To remove that, I want the item stage to visit the empty columns in a uniformly random order. A left-to-right scan that started at a random column would not do it. Neither would picking one random column for the forced upgrade and scanning normally for the rest. The first leaves a wrap-around bias, and the second leaves the optional items skewed. Visiting the free columns in a shuffled order keeps all the existing per-column logic: the forced upgrade goes to the first visited free column, and each later column rolls the same odds with the same one-of-each rule. In the example with empty columns 1, 3 and 5, each of the three then has a 1/3 chance of getting the forced upgrade.

I'll put the shuffle in a small private method that collects the indices whose slot is "None" and runs a Fisher–Yates pass over them. The pass uses `UnityEngine.Random.Range(0, i + 1)`, which covers 0 to i inclusive because the int overload excludes its upper bound. That is exactly what the algorithm needs for every permutation to be equally likely. The method uses only List and UnityEngine.Random, both already in use here, so no new import is needed. Since the method returns only empty columns, the `if (slots[i] != "None") continue;` guard at the top of the item loop becomes unnecessary and goes away. The loop becomes a foreach over the shuffled indices. The `continue` statements inside it still mean "leave this column empty and move on", so they keep working in a foreach.

The loop writes "Upgrade" and "Coin" into slots while iterating, but that does not disturb the shuffled list. The list is built before the loop starts and is a separate collection, and each iteration only writes its own index. So nothing a later iteration reads has changed underneath it, and no column is visited twice.

The instantiation loop that follows still walks `i` from 0 to 6 and positions objects at `i * SPACING`. The shuffle changes only which columns receive items, not where a given column is drawn. The blocks list still gets exactly the square and octa blocks. GameController's `blocks.Count == 0` check and its scrolling of Y by one unit per new line therefore see the same kind of data as before. Reset also behaves the same: it clears the scene, resets cursor and position, and builds the forced-upgrade line first.

One visible side effect is that CreateBlockLine now makes a different number of calls to UnityEngine.Random. The count roll happens once instead of on every check, and the shuffle adds draws. Any seeded sequence of rows therefore differs from before. I don't see anything in the generator that promises reproducible rows, and the point of the change is to alter the distribution anyway, so I accept that.

Comments need updating along with the code. The comment above the count loop describes the re-roll skew, so it is replaced by one stating that the amount is rolled once, each count is equally likely, and six at most always leaves a free slot. The item loop gets a short note explaining why the free columns are visited in random order. The header comment summarising CreateBlockLine is reworded to mention the two-to-six range and the randomised item placement. The comment about the 60/40 split and at most one item of each kind stays accurate and is left alone.

A test should pin down both distributions. With a fixed seed and a few thousand generated lines, each block count from two to six should appear close to a fifth of the time, and six should no longer be rare. For forced-upgrade lines, the upgrade's column, taken relative to the set of empty columns in that line, should be spread evenly rather than always being the smallest index. A cheap structural check is also worth keeping: every line has between two and six block or stone entries, at least one empty or item column, at most one upgrade and at most one coin.

@@ -1,9 +1,10 @@
 /*
  * Spawns and scrolls the grid of blocks, stone blocks, upgrades and coins. Reset clears all such
  * objects from the scene and builds defaultBlockColsAmount lines, the first with a guaranteed
- * upgrade. CreateBlockLine fills one row of seven slots and stacks it one SPACING above the last
- * through cursor. Y shifts the whole holder down by SPACING per unit, bringing rows toward the
- * floor. Only square and octa blocks are listed in blocks.
+ * upgrade. CreateBlockLine fills one row of seven slots with two to six blocks, every count
+ * equally likely, places items in free slots visited in random order, and stacks the row one
+ * SPACING above the last through cursor. Y shifts the whole holder down by SPACING per unit,
+ * bringing rows toward the floor. Only square and octa blocks are listed in blocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,12 +77,12 @@
       var upgradeAdded = false;
       var coinAdded = false;
 
+      // The amount is rolled once, so every count from two to six is equally likely. Six at most
+      // always leaves a free slot.
+      var blockAmount = UnityEngine.Random.Range(2, 7);
       var blockCounter = 0;
 
-      // The bound is re-rolled on every check, so two blocks are always placed. From there the
-      // loop goes on with chance 4/5, 3/5, 2/5, then 1/5, stopping at six, which always leaves a
-      // free slot.
-      while(blockCounter < UnityEngine.Random.Range(2, 7)) {
+      while(blockCounter < blockAmount) {
          var slot = UnityEngine.Random.Range(0, 7);
          // Retries until a free column turns up; fewer than seven are filled, so one exists.
          while (slots[slot] != "None") {
@@ -117,10 +118,9 @@
          }
       }
 
-      for (int i = 0; i < 7; i++) {
-         if (slots[i] != "None")
-            continue;
-
+      // Free slots are visited in random order, so the forced upgrade and the items can land in
+      // any free column instead of favouring the leftmost ones.
+      foreach (int i in ShuffledFreeSlots(slots)) {
          // Check Force Upgrade
          if (forceUpgrade && !upgradeAdded) {
             slots[i] = "Upgrade";
@@ -193,6 +193,25 @@
       cursor++;
    }
 
+   // Returns the indices of the empty slots in random order, every order equally likely.
+   List<int> ShuffledFreeSlots(List<string> slots) {
+      List<int> freeSlots = new List<int>();
+
+      for (int i = 0; i < slots.Count; i++) {
+         if (slots[i] == "None")
+            freeSlots.Add(i);
+      }
+
+      for (int i = freeSlots.Count - 1; i > 0; i--) {
+         var j = UnityEngine.Random.Range(0, i + 1);
+         var temp = freeSlots[i];
+         freeSlots[i] = freeSlots[j];
+         freeSlots[j] = temp;
+      }
+
+      return freeSlots;
+   }
+
    public float Y {
       get {
          return y;
